An NPC card exposes npcSprite, but for the nine pirate classes that name is not the icon on the card, because those classes borrow a player ship sprite. The real choice is buried in a long private switch that only writes to entitySprite, so other code cannot ask for it and the pirate pairings are awkward to review. The card should offer the icon name for its current npcClass through a readable property called npcIconSprite, with the pirate pairings kept together as data. Every class must keep today's icon, and npcSprite must keep its results.

The card has two ideas of what its sprite is called. The public npcSprite property always joins npcSpritePrefix and the integer value of npcClass. SetNpcIcon uses that name only in its default branch. For nine pirate classes it asks entityShipSprite for a name based on a ShipClass and assigns that instead. So for those nine, the one public property that sounds like the answer names a sprite the card does not show, and the comment above npcSprite says nothing about the exception.

The cause is that the decision and its effect are fused. Each of the ten branches of the switch works out a name and writes it straight to entitySprite.spriteName, inside a method that is not public and returns nothing. There is no point at which the chosen name exists as a value someone else could read. A caller who wants it has to read it back from the sprite, which only holds it once SetNpcIcon has run, or repeat the pirate pairings elsewhere and keep both copies in step.

The switch is also a poor way to hold what is really a small table. The only information in each pirate branch is one NpcClass and one ShipClass; the assignment, the call and the break are the same nine times over. Checking that PirateMoth goes with TopazCruiser, or adding a tenth pairing, means reading past that repetition. Stating the nine pairs one per line makes the whole mapping reviewable at a glance and leaves a single rule for turning it into a name.

So I split the work in three. A static read-only table holds the pirate pairings. A new public getter, npcIconSprite, looks up the current npcClass and returns the ship name when there is a pairing, or npcSprite when there is none. SetNpcIcon then only assigns that value. The name other code reads and the name the card displays come from the same expression, so they cannot drift apart when a pairing changes.

The tempting shortcut is to make npcSprite itself return the ship name for pirates. I decide against it because npcSprite is public and has a documented rule: the prefix followed by the class's integer value. Code that relies on it for a pirate would silently start getting a different string. Keeping it as it is and adding a second property is the compatible route, provided the comment on npcSprite says plainly that the two differ for pirate classes and points to the one that matches the card.

Another option is to keep the switch and have it return a string. That would fix the visibility problem with less movement, but the pairings would stay spread over repeated branches. I also consider making the table a serialized field, so that each prefab could set its own pairings. Nothing here calls for pairings that vary between cards, and it would bring in prefab data that has to be right before the existing icons appear, so a static table is the better fit.

The key type deserves some thought, because the header says UpdateVisuals runs every frame and the lookup therefore does too. A dictionary keyed directly on an enum can box its keys in the default comparer on older Mono runtimes, which Unity projects may well use. Keying on the integer value avoids that, and it matches the cast npcSprite already performs. Building the table cannot fail on a repeated key either: the nine classes stand today as separate case labels of one switch, which the language accepts only if their values are all different.

Two inputs show the behaviour. Take a non-pirate class whose value is 7, with the default prefix. Today the default branch assigns npcSprite, which is "entity_npc_7"; afterwards the lookup finds nothing, npcIconSprite returns npcSprite, and the card gets "entity_npc_7" again. Now take PirateCarrier. Today the card gets entityShipSprite(ShipClass.VelocesNovA), while npcSprite still gives "entity_npc_" and the pirate's own number. Afterwards npcIconSprite returns that same ship name, the card shows it, and npcSprite is unchanged.

Both prefixes are instance fields that can be changed on a prefab, so the table must hold ship classes and not finished sprite names; otherwise a custom entityShipSpritePrefix would stop having any effect. The getter builds its string on each read, much as the switch does now on each run, and it follows npcClass without any refresh call. An npcClass value that matches no named pirate falls through to npcSprite, exactly as the default branch treats it. Elsewhere in the program a cell is cast to NpcUnitCardCell and an "NpcCard" prefab is set up with that type, and neither depends on anything that moves here.

A test should pin all nine pairings by setting npcClass to each pirate class and comparing npcIconSprite with entityShipSpritePrefix plus the integer value of the expected ShipClass. It should check that a non-pirate class gives the same string from npcIconSprite and npcSprite, and that npcSprite for a pirate still uses the NPC prefix. One case with a changed ship prefix guards against names being fixed too early. Finally, after UpdateVisuals, entitySprite.spriteName should equal npcIconSprite, though that case probably needs a card with its base fields wired up.

@@ -1,10 +1,12 @@
 /*
  * Card cell for an NPC combat unit that adds a faction label and an entity icon to the shared
  * combat card. The icon is chosen from npcClass: nine pirate classes borrow a player ship sprite,
- * and every other class uses an NPC sprite named from its enum value. UpdateVisuals runs each
+ * paired up in pirateShips, and every other class uses an NPC sprite named from its enum value.
+ * Other code can read the chosen name from npcIconSprite. UpdateVisuals runs each
  * frame from the base Update, so the icon follows changes to npcClass without a separate refresh
  * call.
  */
+using System.Collections.Generic;
 using TheInfiniteBlack.Library.Entities;
 using TheInfiniteBlack.Unity;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public UILabel factionLabel;
 
     public string npcSpritePrefix = "entity_npc_";
+
+    // The pirate classes and the player ship whose sprite each one borrows. Keys are the integer
+    // values of NpcClass, because enum keys can be boxed on every lookup.
+    static readonly Dictionary<int, ShipClass> pirateShips = new Dictionary<int, ShipClass> {
+        { (int)NpcClass.PirateCarrier, ShipClass.VelocesNovA },
+        { (int)NpcClass.PirateCommander, ShipClass.HematiteBattlecruiser },
+        { (int)NpcClass.PirateHeavyCruiser, ShipClass.DurangoFrigate },
+        { (int)NpcClass.PirateMoth, ShipClass.TopazCruiser },
+        { (int)NpcClass.PirateSentry, ShipClass.UnitySuperCarrier },
+        { (int)NpcClass.PirateSuperCarrier, ShipClass.OnyxFang },
+        { (int)NpcClass.PirateSuperFrigate, ShipClass.GarnetBattleRipper },
+        { (int)NpcClass.PirateSuperHeavyCruiser, ShipClass.RhodoniteVoidJumper },
+        { (int)NpcClass.PirateSuperSentry, ShipClass.ItaniteOmniShip },
+    };
 
     public NpcClass npcClass { get; set; }
     public string factionLabelText {
@@ -28,7 +44,8 @@
 
     /// <summary>
     /// The sprite name is the prefix followed by the class's integer value, so an NpcClass whose
-    /// value is 7 gives "entity_npc_7".
+    /// value is 7 gives "entity_npc_7". Pirate classes follow the same rule here, although their
+    /// cards show a ship sprite; npcIconSprite names the icon the card uses.
     /// </summary>
     public string npcSprite {
         get{
@@ -37,6 +54,17 @@
     }
 
     public string entityShipSpritePrefix = "entity_ship_";
+
+    /// <summary>
+    /// The name of the icon for the current npcClass: the borrowed ship sprite for a class in
+    /// pirateShips, built with entityShipSpritePrefix, and npcSprite for any other class.
+    /// </summary>
+    public string npcIconSprite {
+        get{
+            ShipClass sc;
+            return pirateShips.TryGetValue((int)npcClass, out sc) ? entityShipSprite(sc) : npcSprite;
+        }
+    }
 
     public override void ResetVisuals(){
         base.ResetVisuals();
@@ -57,41 +85,9 @@
     }
 
     /// <summary>
-    /// Pirate classes take sprite names built with entityShipSpritePrefix rather than
-    /// npcSpritePrefix.
+    /// Puts the icon named by npcIconSprite on the card.
     /// </summary>
     void SetNpcIcon () {
-        switch (npcClass) {
-        case NpcClass.PirateCarrier:
-            entitySprite.spriteName = entityShipSprite(ShipClass.VelocesNovA);
-            break;
-        case NpcClass.PirateCommander:
-            entitySprite.spriteName = entityShipSprite(ShipClass.HematiteBattlecruiser);
-            break;
-        case NpcClass.PirateHeavyCruiser:
-            entitySprite.spriteName = entityShipSprite(ShipClass.DurangoFrigate);
-            break;
-        case NpcClass.PirateMoth:
-            entitySprite.spriteName = entityShipSprite(ShipClass.TopazCruiser);
-            break;
-        case NpcClass.PirateSentry:
-            entitySprite.spriteName = entityShipSprite(ShipClass.UnitySuperCarrier);
-            break;
-        case NpcClass.PirateSuperCarrier:
-            entitySprite.spriteName = entityShipSprite(ShipClass.OnyxFang);
-            break;
-        case NpcClass.PirateSuperFrigate:
-            entitySprite.spriteName = entityShipSprite(ShipClass.GarnetBattleRipper);
-            break;
-        case NpcClass.PirateSuperHeavyCruiser:
-            entitySprite.spriteName = entityShipSprite(ShipClass.RhodoniteVoidJumper);
-            break;
-        case NpcClass.PirateSuperSentry:
-            entitySprite.spriteName = entityShipSprite(ShipClass.ItaniteOmniShip);
-            break;
-        default:
-            entitySprite.spriteName = npcSprite;
-            break;
-        }
+        entitySprite.spriteName = npcIconSprite;
     }
 }
